Once the grid export starts turning rows into CSV, it can no longer be stopped. Cancellation is checked only before the first row, and all the text is then built in one go, so with many rows the page stalls and a cancelling click comes too late. Make the page stay responsive while a large export is written, and let a click cancel it partway, with no file sent and no error shown. For the button that exports the grid's own rows, a cancelled export must not reset the running state of a newer one. The CSV content stays the same, and small exports should not become slower.

The place to start is DownloadResultsStep. It looks at cts.IsCancellationRequested once, at the top, and then builds the header and every row in a plain foreach over results. The next await after that check is the call that hands the finished text to the browser. Nothing inside the loop gives up control and nothing inside it looks at the token again.

That matters because Blazor handles UI events on one logical thread per page. In WebAssembly it is literally the browser's thread; on the server it is the synchronization context of the circuit. While the foreach runs, a click on the button is queued and cannot be dispatched. So the cancel gesture exists in the interface, but during the writing it has no effect, and in WebAssembly the page does not even repaint.

It is worst for the variant that exports the rows the grid already holds. ExportClickHandlerT passes FilteredItems.ToList() straight into the step, so no load comes first that could give the page a turn. The running state is shown, at best, when the work is nearly done. The loading variant probably has a usable cancel during its load, and then loses it in the same way once the writing starts.

Checking the token inside the loop is the obvious small fix, and on its own it achieves nothing. The token is cancelled by a click, and the click cannot be handled until the loop lets go of the thread. The loop needs real pauses, with the check placed right after each one. Moving the work to Task.Run would not help in single-threaded WebAssembly either, and it would read MudBlazor columns away from the renderer's context.

For the pause I use Task.Delay(1) rather than Task.Yield. A yield only requeues the continuation, and in the browser that can run again before the pending clicks and the repaint get their turn. A short timer gives the event loop a proper gap. I do not add ConfigureAwait(false), because what follows touches component state and the JS runtime and belongs on the original context. I also do not pass the token to the delay, since that would turn a cancellation into an exception.

Pausing after every row would be wasteful, because browser timers can take several milliseconds each and thousands of them add up. I write 500 rows per batch and pause only before a row whose index is a non-zero multiple of 500. An export of 500 rows or fewer therefore never pauses and costs what it costs today. The number is a judgement, not a measurement; it sits in one constant, so it is easy to tune if the cells turn out to be expensive to compute.

Take a grid with 1200 filtered rows and a user who clicks again shortly after starting. Under the present lines the token is checked before any row, all 1200 rows are written, and the click is handled only once the browser call is under way, so the file probably arrives anyway. Under the new lines there is a pause after 500 rows and another after 1000. If the click lands in the first one, the check that follows sees the request, the 500 rows written so far are dropped and the browser call is never made.

Take a grid with three rows as the other case. The header line and three row lines are written in one go, exactly as now: the same join on commas, the same CsvCell escaping, the same AppendLine. A column with an empty Title and the PropertyName Nr still gets the header Nr unless getHeaderTitle returns something for it. I move that fallback into a helper of its own without changing the order of its choices, so the async method reads as header, rows, pauses.

The signal for a cancelled write needs a decision. The step already returns quietly when the token is cancelled at the start, so I keep that convention: the writer returns null and the step returns without sending anything. Throwing OperationCanceledException would fit the first handler, which has a catch for it, but ExportClickHandlerT has only the general catch and would show the user an error for something they asked for. The quiet return suits both. The comment in the first handler that describes how a cancellation arrives has to say that there are now two ways.

Pauses also bring a new hazard. Today nothing else runs while results is being enumerated, so a live collection behind it is safe. With gaps in the loop, other code could add or remove an item, and the enumerator would throw. I copy results to a list before the first row is written. In the grid-only path the rows are already a fresh list, so they are copied twice, but that is only references and cheap next to building the text. The copy does not freeze the row objects: if a row not yet written is edited during a pause, the file shows its new values. I accept that, since a deep copy of an arbitrary T is not possible here.

The finally block of ExportClickHandlerT needs attention for a related reason. It resets the running state unconditionally. The click that cancels has already cleared that state, so the button is idle and a quick third click can start a new export while the cancelled one still waits in its pause. When the old one wakes up and finishes, its finally would wipe the state of the new one, and the button would look idle while an export is running. Resetting only when its own cts was not cancelled closes this: a normal finish or a failure still clears the state, and a cancelled export leaves it to whoever owns it now.

The loading handler probably has a similar overlap around its load. It does not create its token source in the lines I touch, so the same small condition is not available there, and I leave its reset alone. It is worth a separate look, but making the writing cancellable does not depend on it.

For callers nothing changes. CsvFile builds both export buttons through the two renderer classes, and neither their constructors nor their Invoke methods are affected. DownloadResultsStep keeps its signature and its Task result, so whatever else awaits it still compiles and still gets a completed task after a cancellation. The batching stays an internal matter of the export, with no new argument for anyone to pass.

A test should pin the edges of the batching and the cancel path. With 500 rows the text should match what a plain loop gives, and with 501 it should match as well, with no row lost or repeated at the boundary. A token cancelled from within getFieldValue on an early row of a 1200-row export should lead to no download call and no snackbar, and getFieldValue should never see row 501. The same cancel on a three-row export still delivers the file, because there is no pause in which to notice it, and I think that is right for something so short. For ExportClickHandlerT, a test should start an export, cancel it, start another at once, and assert that the second one's state survives the end of the first.

@@ -24,6 +24,12 @@
     internal static partial class GridExport
     {
         /// <summary>
+        /// How many rows are turned into CSV text before the export pauses to let the page repaint
+        /// and handle clicks. An export of no more rows than this is written without a pause.
+        /// </summary>
+        private const int RowsPerBatch = 500;
+
+        /// <summary>
         /// Holds the arguments for one export button. Each render passes them to download and
         /// renders the fragment it gets back, returning that fragment's next index. download takes
         /// ignoreFields after getFieldValue, so the argument order differs from the constructor's.
@@ -117,8 +123,10 @@
             // state and returns without starting a new export.
             if (CancelRunning(setIsDownloading, value))
                 return;
-            // A cancellation reaches this point as OperationCanceledException and is dropped
-            // silently. Any other exception shows its message as an error snackbar.
+            // A cancellation while the rows are loaded reaches this point as
+            // OperationCanceledException and is dropped silently. One while the rows are written
+            // ends the export without an exception. Any other exception shows its message as an
+            // error snackbar.
             try
             {
                 await DownloadGridAsync(loadData, getGridRef, fileName, getHeaderTitle, getFieldValue, hook, snackbar, i18n, isDownloading, ignoreFields, maxDownloadCount);
@@ -172,13 +180,17 @@
             }
             catch (Exception ex)
             {
-                // Unlike ExportClickHandler, this has no separate catch for cancellation, so any
+                // Unlike ExportClickHandler, this has no separate catch for cancellation: nothing
+                // is loaded here, and a cancelled write returns without an exception. Any
                 // exception ends up as an error snackbar.
                 snackbar.Add(ex.Message, Severity.Error);
             }
             finally
             {
-                setIsDownloading.Invoke(null);
+                // The click that cancels an export has already reset the state, and a new export
+                // may have started since. Only an export that was not cancelled resets it here.
+                if (!cts.IsCancellationRequested)
+                    setIsDownloading.Invoke(null);
             }
         }
 
@@ -219,7 +231,8 @@
         }
 
         /// <summary>
-        /// The grid's shown columns (less the ignored ones) give the header and, per row, the cells;
+        /// The grid's shown columns (less the ignored ones) give the header and, per row, the cells.
+        /// The rows are written in batches with a pause between them, in which a click can cancel;
         /// the CSV goes to the browser unless the download was cancelled meanwhile.
         /// </summary>
         internal static async Task DownloadResultsStep<T, T2>(
@@ -232,8 +245,8 @@
             CancellationTokenSource cts,
             IEnumerable<T> results)
         {
-            // Cancellation is checked once, before the CSV is built. If it was requested, nothing
-            // is written and no file is sent.
+            // Cancellation is checked here, before the CSV is built, and again after each pause
+            // between two batches of rows. If it was requested, no file is sent.
             if (cts.IsCancellationRequested)
                 return;
             // Keeps columns that are not hidden, have a property name and are not listed in
@@ -242,27 +255,70 @@
             var columns = gridRef.RenderedColumns
                 .Where(c => !c.Hidden && !string.IsNullOrEmpty(c.PropertyName) && !ignoreFields.Contains(c.PropertyName))
                 .ToList();
-            var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", columns.Select(c =>
-            {
-                // A header comes from getHeaderTitle when that is given and returns Some,
-                // otherwise from the column Title, otherwise from PropertyName. For example, a
-                // column with an empty Title and PropertyName "Nr" gets the header "Nr".
-                var title = getHeaderTitle == null ? null : getHeaderTitle.Value.Invoke(c.PropertyName);
-                return CsvCell(title != null ? title.Value : (string.IsNullOrEmpty(c.Title) ? c.PropertyName : c.Title));
-            })));
-            // Each row's cells come from FieldValues for every kept column, flattened in column
-            // order, and each cell is escaped with CsvCell. An empty results sequence yields a
-            // file that holds only the header line.
-            foreach (var row in results)
-                csv.AppendLine(string.Join(",", columns.SelectMany(c => FieldValues(getFieldValue, row, c)).Select(CsvCell)));
+            // The rows are copied first, because other code can run during the pauses and change
+            // the collection behind results while the export is still reading it.
+            var csv = await WriteCsvAsync(getHeaderTitle, getFieldValue, columns, results.ToList(), cts.Token);
+            // A null text means the export was cancelled between two batches.
+            if (csv == null)
+                return;
             // The JS runtime is resolved from the hook's service provider each time an export
             // runs.
             var js = hook.ServiceProvider.GetRequiredService<IJSRuntime>();
             // Without a file name the download is called export.csv, and the whole CSV text is
             // passed to the browser in a single call.
-            await JsInterop.downloadTextFile(js, fileName == null ? "export.csv" : fileName.Value, csv.ToString());
-        }
+            await JsInterop.downloadTextFile(js, fileName == null ? "export.csv" : fileName.Value, csv);
+        }
+
+        /// <summary>
+        /// Writes the header line and then the rows, RowsPerBatch at a time. Returns null when the
+        /// token turns out to be cancelled after a pause, so half a file never reaches the browser.
+        /// </summary>
+        private static async Task<string> WriteCsvAsync<T, T2>(
+            FSharpOption<FSharpFunc<string, FSharpOption<string>>> getHeaderTitle,
+            FSharpOption<FSharpFunc<T, FSharpFunc<string, FSharpOption<string>>>> getFieldValue,
+            List<Column<T2>> columns,
+            List<T> rows,
+            CancellationToken token)
+        {
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, columns.Select(c => HeaderTitle(getHeaderTitle, c)));
+            // Without any rows the text holds only the header line.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && i % RowsPerBatch == 0)
+                {
+                    // A click can only be handled while this method is not running. The short
+                    // timer, unlike Task.Yield, also leaves the browser time to repaint.
+                    await Task.Delay(1);
+                    if (token.IsCancellationRequested)
+                        return null;
+                }
+                // Each row's cells come from FieldValues for every kept column, flattened in
+                // column order.
+                var row = rows[i];
+                AppendCsvLine(csv, columns.SelectMany(c => FieldValues(getFieldValue, row, c)));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// A header comes from getHeaderTitle when that is given and returns Some, otherwise from
+        /// the column Title, otherwise from PropertyName. For example, a column with an empty Title
+        /// and PropertyName "Nr" gets the header "Nr".
+        /// </summary>
+        private static string HeaderTitle<T2>(
+            FSharpOption<FSharpFunc<string, FSharpOption<string>>> getHeaderTitle,
+            Column<T2> column)
+        {
+            var title = getHeaderTitle == null ? null : getHeaderTitle.Value.Invoke(column.PropertyName);
+            if (title != null)
+                return title.Value;
+            return string.IsNullOrEmpty(column.Title) ? column.PropertyName : column.Title;
+        }
+
+        /// <summary>Adds one line of comma-separated cells, each escaped with CsvCell.</summary>
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> cells) =>
+            csv.AppendLine(string.Join(",", cells.Select(CsvCell)));
 
         /// <summary>A click while a download runs cancels it and shows the button idle again.</summary>
         private static bool CancelRunning(
